Once the user taps post, the popup can never go back to editing. If the post fails and the owner calls show again, the button text stays grey, the loading label stays up and its dots keep growing without limit. Calling show twice before a tap also reports the outcome twice.

Calling show again, even from a dismissed listener, should bring back the editing look with the typed text kept, and each show should report at most one outcome. The loading label should cycle through at most three dots, and should already be up when listeners hear of the post.

The popup has two states, editing and posting, but the code only knows how to move in one direction. postClicked greys the post text, unhooks the buttons, dispatches, reveals the loading label and sets isPosting. Nothing ever clears isPosting, recolours the text or hides the label, so the posting look is final for the life of the object.

That matters because a post is the sort of operation that fails. The owner hears true with the text, tries to send it, and may then want to offer the user another go. The obvious call for that is show, and today show enables the component and hooks the buttons again, nothing more. The user gets a popup whose buttons work while its post text is grey and its loading label is still animating as if the first attempt were under way.

A second weakness sits in the same method. show hooks both buttons with += every time it runs, with no regard for whether they are hooked already. Two calls before a tap put postClicked on the click event twice. The stop inside the first invocation removes one hook, but a C# delegate that is already being invoked runs through the list it started with, so the second handler still runs. With "Hi" in the input, one tap dispatches true and "Hi" twice, which could well mean two posts.

The third problem is the label itself. Update takes whatever text the label has and appends a dot, so the text only ever grows. Suppose the label reads "Posting", the tap comes at a fixed time of 10.4 and Update runs every frame. The first Update stamps 10, the label becomes "Posting." at 13, and by 40 it carries ten dots. A slow connection pushes the text past whatever room the layout gives it, and because the grown text is the only copy, there is nothing to return to when a second attempt starts.

I want show to be the way back, not a separate reset call. It already means "make this popup ready for input", and an owner who wants a retry would reach for it first. A separate method would leave show half working after a post and add a rule about calling the two in the right order. Building a new popup for every retry is the other route, but that throws away what the user typed unless the owner carries it over.

So the posting state gets a matching pair of private steps. Entering it records the post text's colour and the label's own text before altering them; leaving it puts both back, hides the label and clears isPosting. I record the values at the moment of posting and not in Awake, because Awake is virtual and a subclass that overrides it without calling the base would lose the capture. Recording late also respects any colour or label text that was set between creation and the tap.

Leaving the posting state does nothing when isPosting is false. That keeps the first show as it is for the existing owner: the service that creates the popup adds its listener, calls show, and later removes the listener and disposes of the popup. On that path no colour, label text or visibility is touched by show, so the prefab's own look stands.

For the hooks, show calls stop before start. Removing a handler that is not attached is harmless in C#, so this leaves exactly one hook per button however many times show runs, and it needs no extra flag that could drift from the real subscriptions. In the example above, two shows followed by one tap now dispatch true and "Hi" once.

The order inside postClicked has to change as well. A listener may learn at once that it cannot post, for example when there is no session, and call show from inside the dispatch. With the present order the label is revealed and isPosting set after the dispatch returns, which would put the popup straight back into the posting look over the listener's head. Entering the posting state first and dispatching last means show undoes a complete state and nothing runs afterwards to spoil it. The visible consequence is that the label is already up when listeners run. It also means that a popup without a loading label assigned would now fail before the dispatch instead of after it; the prefab probably always has one, but that is worth checking.

For the dots I keep the timing, one step whenever more than 2 whole seconds have passed since the last, and build the text from the recorded label text plus a count. The count goes up to three and then back to none. With the same tap at 10.4 the label shows one dot at 13, two at 16, three at 19, none at 22 and one again at 25. At 40 it shows two dots where it shows ten today. Starting over keeps the label visibly moving, which simply stopping at three would not.

The stamp needs care too. Today 0 means that no stamp has been taken, and the value is never reset, so a second attempt would compare against the last step of the first one. Posting again at 60 after a last step at 40 would add a dot on the very next Update. Taking the stamp when posting begins removes both the special meaning of 0 and that early step, and the first dot of each attempt comes after the same wait.

show does not touch the message input, so the typed text survives a retry, and a second tap sends whatever the input holds by then. Listeners are not re-added by show either: an owner that removes its listener when the first outcome arrives has to add it again before it shows the popup once more. The cancel path needs no state work, since it never enters the posting look; a later show simply hooks the buttons afresh.

A test should pin down a few things. After a tap on post and another show, the post text has its earlier colour, the label is hidden with its earlier text, and the input is unchanged. The same holds when show is called from within the listener. Two shows and one tap give one dispatch with true and the text. Over a long wait the label never carries more than three added dots, and a second attempt starts with none.

@@ -1,8 +1,9 @@
 /*
- * A posting popup with a text input and an optional picture that reports its outcome once through
- * dismissed. create builds it from a prefab and fills in the message and picture. show enables it
- * and hooks both buttons. Either button unhooks them and dispatches. Posting also reveals a
- * loading label, which Update extends with dots.
+ * A posting popup with a text input and an optional picture that reports its outcome through
+ * dismissed, once per show. create builds it from a prefab and fills in the message and picture.
+ * show enables it and hooks both buttons. Either button unhooks them and dispatches. Posting also
+ * reveals a loading label, whose dots Update cycles. Calling show again after a post takes the
+ * popup back to editing with the typed text kept, so that a failed post can be tried again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [Serializable]
 public class FacebookPostPopup : MonoBehaviour
 {
+    /// <summary>
+    /// Most dots the loading label carries behind its own text before it starts over with none.
+    /// </summary>
+    private const int maxLoadingDots = 3;
+
     public tk2dUIItem cancelButton;
     public tk2dUIItem postButton;
     public tk2dTextMesh cancelText;
@@ -23,10 +29,23 @@
     /// </summary>
     internal readonly Signal2 _dismissed;
     /// <summary>
-    /// Whole seconds of Time.fixedTime; 0 means no stamp has been taken yet.
+    /// Whole seconds of Time.fixedTime at the loading label's last step, or at the start of the
+    /// post if it has taken none yet.
     /// </summary>
     private int previousTimeStamp;
     private bool isPosting;
+    /// <summary>
+    /// Dots currently behind the loading label's own text, from 0 to maxLoadingDots.
+    /// </summary>
+    private int loadingDots;
+    /// <summary>
+    /// Color of the post text before posting began; endPosting puts it back.
+    /// </summary>
+    private Color editingPostColor;
+    /// <summary>
+    /// The loading label's own text, without any dots added by Update.
+    /// </summary>
+    private string editingLoadingText;
     
     public FacebookPostPopup()
     {
@@ -72,11 +91,18 @@
     }
 
     
+	/// <summary>
+	/// Makes the popup ready for input. After a post it also restores the editing look and keeps
+	/// the typed text. It may be called from a dismissed listener.
+	/// </summary>
 	public virtual void show()
 	{
+		this.enabled = true;
+		endPosting();
 		// start is lowercase and private, so Unity never calls it; show is the only path that
-		// hooks the buttons.
-		this.enabled = true;
+		// hooks the buttons. Unhooking first leaves one hook per button however often show is
+		// called, so a click dispatches only once.
+		stop();
 		start();
 	}
 	
@@ -87,13 +113,13 @@
         if (!isPosting) return;
         
         int timeStamp = (int)Time.fixedTime;
-        if(previousTimeStamp == 0)
-            previousTimeStamp = timeStamp;
-        // While posting, a dot is added each time more than 2 whole seconds have passed since the
-        // last one, e.g. stamps 10 then 13.
+        // While posting, the label takes a step each time more than 2 whole seconds have passed
+        // since the last one, e.g. stamps 10 then 13. A step adds a dot, or drops them all once
+        // maxLoadingDots is reached.
         if(Mathf.Abs(timeStamp - previousTimeStamp) > 2)
         {
-            loadingInProgressText.text = loadingInProgressText.text + ".";
+            loadingDots = loadingDots < maxLoadingDots ? loadingDots + 1 : 0;
+            loadingInProgressText.text = editingLoadingText + new string('.', loadingDots);
             previousTimeStamp = timeStamp;
         }
     }
@@ -112,12 +138,42 @@
 	
 	private void postClicked()
 	{
-        postText.color = Color.grey;
 	    // Unhooking before dispatching stops a second click from dispatching again.
 	    stop();
+		// The dispatch comes last, so that a listener calling show right away undoes a complete
+		// posting state and nothing sets it again afterwards.
+		beginPosting();
 		dismissed.dispatch(true, messageText.Text);
-        loadingInProgressText.gameObject.SetActive(true);
-        isPosting = true;
+	}
+
+	/// <summary>
+	/// Greys the post text and reveals the loading label, remembering how both looked before.
+	/// </summary>
+	private void beginPosting()
+	{
+		editingPostColor = postText.color;
+		postText.color = Color.grey;
+
+		loadingInProgressText.gameObject.SetActive(true);
+		editingLoadingText = loadingInProgressText.text;
+		loadingDots = 0;
+
+		previousTimeStamp = (int)Time.fixedTime;
+		isPosting = true;
+	}
+
+	/// <summary>
+	/// Undoes beginPosting. Does nothing unless a post has begun, so the first show leaves the
+	/// prefab's look alone.
+	/// </summary>
+	private void endPosting()
+	{
+		if (!isPosting) return;
+
+		isPosting = false;
+		postText.color = editingPostColor;
+		loadingInProgressText.text = editingLoadingText;
+		loadingInProgressText.gameObject.SetActive(false);
 	}
 	
 	private void cancelClicked()
